When an update request lists the same document number and type in two entries, the update fails on a duplicate key instead of being handled. Such entries should count as one document, with all their fields applied and conflicting values reported like any other duplicated field.

MapChamps needs each number and type pair to appear once in the request: its own summary says ToDictionary throws otherwise. Nothing in CheckChampStatutDoublon secures that. It rewrites each document's field list, but two entries for the same document stay two entries. A caller who splits the fields of one document over two entries therefore gets a technical key exception, and a field given different values in the two entries is not recognised as a duplicate.

I want to gather the entries at the start of CheckChampStatutDoublon, because its stated rule is already that one field cannot be changed twice on one document. Making only MapChamps tolerant, for instance by grouping there, would stop the exception, but contradictory values would go through unreported. With the fields collected on the first entry before the comparison, the existing duplicate rule covers the whole document without a second message or a second rule.

Take P001 listed twice under one type, first with Reference "A", then with Entete1 "X". Today both entries reach the dictionary and ToDictionary throws an ArgumentException. With the merge, one P001 entry remains, holding Reference then Entete1. If the second entry holds Reference "B" instead, the merged list has two distinct values for Reference, so it is reported as duplicated and "A", the first in request order, is the one kept. Two entries that both say "A" collapse silently, as the comment on duplicates already describes.

The same number under two different types must stay as two documents, so the grouping key holds both parts. The groups are put in a list before anything is removed from Documents, which keeps the enumeration safe. A caller will notice that the request's document list can get shorter. The duplicate check probably runs before the mapping in the update flow, but that order still has to be checked. Tests should pin down the split fields, the conflicting values and the two-type case.

@@ -2,7 +2,8 @@
  * Validates a batch request to update document header fields, then applies it to the matching
  * stored headers. The check methods take the request list (documents, each with a list of
  * field/value pairs) and add messages to a shared error list. Two of them also change the request:
- * CheckChampsValues removes whole documents, and CheckChampStatutDoublon rewrites each document's
+ * CheckChampsValues removes whole documents, and CheckChampStatutDoublon merges the entries that
+ * target the same document, then rewrites each document's
  * field list. Methods called after them therefore see the reduced request. Two query methods build
  * the same OR-of-ANDs filter on piece number and document type. MapChamps then pushes each
  * requested value onto the header fetched for that number and type.
@@ -61,9 +62,24 @@
         /// Méthode permettant de vérifier s'il n'y a pas des champs en double
         /// Si un champs apparait plus d'une fois, alors seulement le premier est pris en compte
         /// => pas possible de modifier deux fois le même champs pour un même document
+        /// Un document demandé plusieurs fois est d'abord regroupé en une seule entrée
         /// </summary>
         private void CheckChampStatutDoublon(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
+            // Fields of entries sharing a number and type are gathered, in request order, on the
+            // first entry. The other entries are dropped.
+            foreach (var entrees in listUpdateEnteteDoc.Documents
+                .GroupBy(doc => (doc.NumeroDocument, doc.TypeDocument))
+                .Where(g => g.Count() > 1)
+                .ToList())
+            {
+                entrees.First().ProprietesDocument = entrees.SelectMany(doc => doc.ProprietesDocument).ToList();
+                foreach (UpdateEnteteDocument entree in entrees.Skip(1))
+                {
+                    listUpdateEnteteDoc.Documents.Remove(entree);
+                }
+            }
+
             // A field counts as duplicated here only when its repeated entries hold different
             // string values. For example, Reference given as "A" and "B" is reported, while
             // Reference given twice as "A" is silently collapsed. Null values count as one
@@ -230,7 +246,8 @@
 
         /// <summary>
         /// ToDictionary throws if the request holds the same number and type twice, so pairs must
-        /// be unique when this runs.
+        /// be unique when this runs. CheckChampStatutDoublon ensures it by merging repeated
+        /// entries.
         /// </summary>
         private void MapChamps(ListUpdateEnteteDoc listUpdateEnteteDoc, List<F_DOCENTETE> documentsTrouves)
         {
